Discounts handed to the session hold until someone hands it a new set. If a sale ends while the player is still in the game, the session goes on quoting reduced prices and reporting that a discount is running, so the client shows a price that probably no longer applies. Let whoever supplies the discounts also say when they end, on the same clock as the game's current time. From that moment every type should read as full price and no discount should be reported. Discounts supplied without an end must behave as they do today.

The session keeps discounts as a plain array in `discounts_`, and `SetDiscounts` does nothing but store the reference. Nothing next to it records how long the numbers are good for. `GetDiscount` falls back to `NO_DISCOUNT` only when the type is negative or past the end of the array, and `HasDiscount` walks the entries looking for one below 100. Time plays no part in either answer, so a discount stops only when another array replaces it.

Sign-in is where the array comes from: it calls `SetDiscounts` with the list it has built. A player who signs in shortly before a sale ends and keeps playing would therefore keep the old percentages until something supplies a new list. The server probably charges by its own rules, which makes the client's figure misleading rather than cheaper, though that still has to be checked on the server side.

Take an array whose entry 13 is 90, meant to end at time 5000. Today, `GetDiscount(13)` gives 90 at time 4999 and still gives 90 at time 9000. The result method multiplies the cost by that value, divides by 100 and rounds up, so a cost of 25 comes out as 23 at both moments, and `HasDiscount` says true at both. With the end time known, 4999 still gives 90, 23 and true, while 5000 and everything after it gives 100, 25 and false.

I want the end to travel with the array, in one call. A separate setter for the end time would allow a fresh array to be paired with a stale end from the previous sale, and the new discounts would then look finished from the start. So I add a second form of `SetDiscounts` that takes both, and the existing one-argument form passes `NO_DISCOUNT_END`. Supplying a list without an end thus also clears any earlier end, and the call made at sign-in compiles and behaves as it does now.

Another way would be to empty the array when the time comes, but that needs something to run at the right moment or a getter that changes state. It would also alter `GetDiscountLength`, which returns the array's length, and a screen that loops over the types might lose its rows halfway through. Asking the clock on each read avoids both: the array stays as supplied, its length does not move, and each entry simply reads as 100.

The check belongs in `GetDiscount` and `HasDiscount`, because those are the two places that turn the array into an answer. The discounted price needs nothing of its own, since it already goes through `GetDiscount`. I put the test in one private helper, `IsDiscountEnded`, so that the two answers cannot disagree about when the sale is over.

The boundary is inclusive: at exactly the end time the discount is gone. Zero or anything below it means no end, so a missing value that arrives as 0 leaves the discounts running instead of killing them. The helper tests for that first, so with no end set it never asks `GameManager` for the time, and existing paths gain no new dependency on it. The end has to be in the same units as `GetCurrentTime`, which I state in the comments, because a value in other units would end the sale far too early or far too late.

A test should pin the moment just before the end and the end itself, for `GetDiscount`, the discounted price and `HasDiscount` together. It should also check that the one-argument call after a timed one leaves the new discounts without an end, that an end of 0 never expires, and that the length stays the same once the sale is over. What remains outside this class is for sign-in to pass a real end time; whether its reply carries one still has to be checked.

@@ -47,6 +47,11 @@
 	/// as.
 	/// </summary>
 	private const int NO_DISCOUNT = 100;
+
+	/// <summary>
+	/// As a discount end time: the discounts hold until they are replaced.
+	/// </summary>
+	private const long NO_DISCOUNT_END = 0;
 
 	private const string KEY_GAME_VERSION = "session_game_version";
 	private const string KEY_LOGIN_ID = "session_login_id";
@@ -103,6 +108,11 @@
 	/// Empty until SetDiscounts, so every type reads as 100 until then.
 	/// </summary>
 	private int[] discounts_ = new int[0];
+	/// <summary>
+	/// When the discounts end, in the units of GameManager's current time; NO_DISCOUNT_END or
+	/// less means never.
+	/// </summary>
+	private long discountEndTime_ = NO_DISCOUNT_END;
 	private bool isOpenActivity_;
 	private bool hasNewActivity_;
 	private bool isShopDoubleMoney_;
@@ -526,8 +536,9 @@
 
 	public int GetDiscount(int type)
 	{
-		// Out-of-range types, negative ones included, read as 100.
-		if (type < 0 || type >= discounts_.Length)
+		// Out-of-range types, negative ones included, read as 100, and so does every type once
+		// the discounts have ended.
+		if (type < 0 || type >= discounts_.Length || IsDiscountEnded())
 		{
 			return NO_DISCOUNT;
 		}
@@ -540,10 +551,15 @@
 	}
 
 	/// <summary>
-	/// True if any entry is below 100, so some price is reduced.
+	/// True if any entry is below 100, so some price is reduced; always false once the discounts
+	/// have ended.
 	/// </summary>
 	public bool HasDiscount()
 	{
+		if (IsDiscountEnded())
+		{
+			return false;
+		}
 		foreach (int discount in discounts_)
 		{
 			if (discount < NO_DISCOUNT)
@@ -562,10 +578,30 @@
 		return (int)Math.Ceiling(cost * GetDiscount(type) / (double)NO_DISCOUNT);
 	}
 
+	/// <summary>
+	/// Sets discounts without an end, dropping any end time set before.
+	/// </summary>
 	public void SetDiscounts(int[] discounts)
+	{
+		SetDiscounts(discounts, NO_DISCOUNT_END);
+	}
+
+	/// <summary>
+	/// Sets discounts that run until endTime, in the units of GameManager's current time. From
+	/// endTime on every type reads as 100; an endTime of 0 or less means no end.
+	/// </summary>
+	public void SetDiscounts(int[] discounts, long endTime)
 	{
 		// Stores the array reference itself, not a copy.
 		discounts_ = discounts;
+		discountEndTime_ = endTime;
+	}
+
+	private bool IsDiscountEnded()
+	{
+		// Without an end time the clock is never asked.
+		return discountEndTime_ > NO_DISCOUNT_END
+			&& GameManager.GetInstance().GetCurrentTime() >= discountEndTime_;
 	}
 
 	public bool IsOpenActivity()
